The realtime connection only understands a fixed set of server actions: start, end, turn, sticker, change_turn and restart. Any other action is dropped without trace. So every new server message, such as an emote, ping or rematch offer, means editing the central dispatch.

Other components should be able to subscribe to extra actions themselves, replace or remove that subscription later, and choose whether it runs on Unity's main loop. The built-in actions must keep working exactly as now and must not be taken over by mistake. Subscriptions should survive a socket close and reopen.

Today `OnMessageReceived` deserializes each frame into `MessageStruct` and switches on `action`. Six strings have cases. The comment above the switch says plainly that unknown actions match no case and are ignored. The only way to react to a new kind of message is to add another case, another private `Action<string>` field and another parameter somewhere like `OnJoinMatch`. That API already takes four delegates at once and is awkward to extend without breaking existing callers.

What I want is a small registry that lives next to the switch. A component can name an action and hand over a handler that receives the data as text, which is the same contract the built-in handlers have. The switch gains a `default` case that looks the action up and calls the handler if there is one. Actions with no registered handler are still ignored, so nothing changes for messages nobody cares about.

I considered adding more nullable fields plus a second setter in the style of `OnJoinMatch`. That keeps the file's current shape, but it still needs this file to change for every new action, and that is exactly the problem. A dictionary keyed by action name solves it once. `System.Collections.Generic` is already imported for the deck lists, so `Dictionary` and `HashSet` cost nothing extra.

The built-in actions need protecting. A handler registered for "turn" would never fire, because the switch matches "turn" first and never reaches `default`. A caller who tries that is almost certainly confused, so `SetActionHandler` throws an `ArgumentException` for any name in a static set of the six built-ins. I would rather fail at registration than leave a handler that silently never runs. The set duplicates the case labels. I keep it right beside the handler fields with a comment tying it to the switch, so anyone adding a case sees it.

Threading is the next concern. The channel subscription in `OnStartMatch` wraps `OnStep` in `UnityThread.executeInFixedUpdate`, and the restart case does the same before touching game objects. That strongly suggests socket callbacks probably arrive off the main thread. Most handlers for things like emotes will want to touch Unity objects, so the registration takes an `onMainThread` flag. When it is set, the call is queued through `UnityThread.executeInFixedUpdate` exactly as the existing code does. When it is not set, the handler runs inline, matching how `_onEnd`, `_onTurn` and the rest are invoked today. The default is false so the new path behaves like the old ones unless asked otherwise.

Because registration happens from game code and dispatch from the socket callback, the dictionary can be touched from two threads. I guard it with a private lock object. I look the entry up under the lock but invoke the handler outside it, so a handler that registers or removes another action cannot deadlock and a slow handler does not block registrations. I also capture the data text before queuing, so the queued closure does not hold onto the message.

For data I deliberately differ slightly from the built-in cases. They call `messageStruct.data.ToString ()` directly and would throw on a message with no data. A ping-style action very plausibly carries no payload, so the extra path passes null to the handler in that case instead. I leave the built-in cases untouched, since changing what they do on null data is outside this task.

`messageStruct.action` itself can be null if a frame lacks the field. A switch on a null string simply falls to `default`, and `Dictionary` lookups throw on a null key, so the dispatch helper returns early for a null or empty action. `RemoveActionHandler` likewise returns false for an empty name rather than throwing, and it reports whether something was removed so callers can tell if they were still subscribed.

Take a concrete frame, {"action":"emote","data":{"id":3}}. With the current lines, the switch finds no "emote" case and nothing happens. With the new lines and no registration, the frame reaches `default`, the lookup misses and nothing happens either, so behaviour is identical. After `SetActionHandler ("emote", h, true)`, the same frame has `data` deserialized by Json.NET as a JSON object. Its `ToString ()` yields the JSON text of {"id":3}, and that string reaches `h` during the next FixedUpdate. A frame {"action":"ping","data":null} with a handler registered delivers null to it instead of throwing.

Calling `SetActionHandler` twice for the same name replaces the first entry through the indexer, which I think is the least surprising rule for a single-handler-per-action design. Anyone wanting fan-out can combine delegates before passing them in. Registering a null handler throws `ArgumentNullException` rather than storing something that would throw later on the socket thread.

Lifetime matters because of `CloseWebSocket`. It calls `Start ()` again, which builds a brand new `WebSocket` and reattaches handlers. The registry is a field of the component, not of the socket, and `Start` does not touch it, so registrations survive a close and reopen. I add a sentence to that method's comment saying so, since someone reading it could reasonably assume everything is rebuilt. The file header gets a sentence about extra handlers, and the comment above the switch no longer claims unknown actions are always ignored. It now says they go to a registered handler or are ignored.

Nothing about sending changes. `Send` still wraps data in `MessageStruct` with device id, turn and match id. The envelope format and the action strings the server uses stay as they are, so the socket code that builds and parses `MessageStruct` is unaffected. All current callers, including `OnJoinMatch`, `StartWebSocket`, `Send` and the `MatchData` reads in tests, see the same members with the same behaviour.

A test should pin down several things. Registering any of the six built-in names throws. An unregistered action is still ignored without error. A registered handler receives the data text, and null when data is null. A second registration replaces the first. `RemoveActionHandler` returns true once and then false. With the main-thread flag set, the handler runs only after the fixed update queue is drained. A test should also check that a registration made before `CloseWebSocket` still fires after it.

@@ -5,6 +5,8 @@
  * OnStartMatch and OnJoinMatch replace them. A start message stores the match data, switches to
  * the match view and subscribes to a channel named by the match id, whose messages reach OnStep
  * through UnityThread. Send wraps outgoing data with the device id, turn number and match id.
+ * Actions outside the built-in set can be given their own handlers with SetActionHandler; these
+ * live on this component and survive the socket being rebuilt.
  */
 using System;
 using UnityEngine;
@@ -95,6 +97,23 @@
 	private Action<string> 		_onSticker = (data) => {};
 
 	private Action<string>		_onChangeTurn = (data) => {};
+
+	/// <summary>
+	/// Actions the switch in OnMessageReceived handles itself; keep in step with its cases.
+	/// Extra handlers cannot take these over, since they would never be reached.
+	/// </summary>
+	private static readonly HashSet<string> BuiltInActions = new HashSet<string> {
+		"start", "end", "turn", "sticker", "change_turn", "restart"
+	};
+
+	private class ActionHandlerEntry {
+		public Action<string>	handler;
+		public bool				onMainThread;
+	}
+
+	private readonly object		_actionHandlersLock = new object ();
+
+	private Dictionary<string, ActionHandlerEntry> _actionHandlers = new Dictionary<string, ActionHandlerEntry> ();
 
 
 	#region Unity Event
@@ -124,8 +143,9 @@
 	private void OnMessageReceived(WebSocket webSocket, string message) {
 		MessageStruct messageStruct = JsonConvert.DeserializeObject<MessageStruct>(message);
 		
-		// Unknown actions match no case and are ignored. data is turned back into text so each
-		// handler parses its own shape.
+		// Actions with no case go to a handler registered through SetActionHandler, or are
+		// ignored when there is none. data is turned back into text so each handler parses its
+		// own shape.
 		switch (messageStruct.action) {
 			case "start": {
 				_onStart (messageStruct.data.ToString ());
@@ -150,6 +170,9 @@
 					SocketManager.instance.transform.gameObject.SetActive (false);
 					GlobalManager.Instance.GoToMenu ();
 				});
+			} break;
+			default: {
+				DispatchExtraAction (messageStruct.action, messageStruct.data);
 			} break;
 		}
 	}
@@ -186,6 +209,66 @@
 		_onChangeTurn = onChangeTurn;
 	}
 
+	/// <summary>
+	/// Registers a handler for an action the built-in dispatch does not know. The handler gets the
+	/// message data as text, or null when the message carries none. With onMainThread set it is
+	/// queued through UnityThread to run in FixedUpdate, like match steps; otherwise it runs where
+	/// the message arrives. A later call for the same action replaces the earlier handler.
+	/// </summary>
+	public void SetActionHandler (string action, Action<string> handler, bool onMainThread = false) {
+		if (string.IsNullOrEmpty (action)) {
+			throw new ArgumentException ("Action name must not be empty.", "action");
+		}
+		if (handler == null) {
+			throw new ArgumentNullException ("handler");
+		}
+		if (BuiltInActions.Contains (action)) {
+			throw new ArgumentException ("Action '" + action + "' is handled by RealtimeServerManager itself.", "action");
+		}
+
+		lock (_actionHandlersLock) {
+			_actionHandlers[action] = new ActionHandlerEntry {
+				handler = handler,
+				onMainThread = onMainThread
+			};
+		}
+	}
+
+	/// <summary>
+	/// Removes the handler registered for action, if any. Returns whether one was registered.
+	/// </summary>
+	public bool RemoveActionHandler (string action) {
+		if (string.IsNullOrEmpty (action)) {
+			return false;
+		}
+
+		lock (_actionHandlersLock) {
+			return _actionHandlers.Remove (action);
+		}
+	}
+
+	private void DispatchExtraAction (string action, object data) {
+		if (string.IsNullOrEmpty (action)) {
+			return;
+		}
+
+		ActionHandlerEntry entry;
+		lock (_actionHandlersLock) {
+			if (!_actionHandlers.TryGetValue (action, out entry)) {
+				return;
+			}
+		}
+
+		string text = data == null ? null : data.ToString ();
+		if (entry.onMainThread) {
+			UnityThread.executeInFixedUpdate (() => {
+				entry.handler (text);
+			});
+		} else {
+			entry.handler (text);
+		}
+	}
+
 	private void OnBinaryMessageReceived(WebSocket webSocket, byte[] message) {
 		Debug.Log("Binary Message received from server. Length: " + message.Length);
 	}
@@ -215,6 +298,7 @@
 	public void CloseWebSocket () {
 		// Start runs again first, building a new WebSocket with all handlers attached and
 		// reinstalling the start handler, so a later StartWebSocket opens a fresh connection.
+		// Handlers registered with SetActionHandler belong to this component and stay in place.
 		Start ();
 		SocketClusterServer.SocketManager.instance.Close ();
 		SocketClusterServer.SocketManager.instance.transform.gameObject.SetActive (false);
